A range check has a single switch for whether a value equal to a bound passes, and it applies to the lower and upper bound together. A half-open range such as "greater than 0, up to and including 10" therefore cannot be expressed with one check: either 0 is wrongly accepted or 10 is wrongly rejected.

Let each bound say for itself whether it is inclusive, falling back to the existing switch when it says nothing. If the two bounds follow different rules, the failure message should name the value and only the broken bound. Checks configured as they are today must keep their results and messages.

The check carries two optional numbers, Lower and Upper, but the question of what happens exactly at a bound is answered once for both. Validate tests includeBoundaries == true and picks one of two branches. In the first, a value equal to a bound passes; in the second, it fails. Nothing in between exists, although the two bounds are otherwise independent of each other and each may be left unset.

That gap matters because half-open ranges are ordinary business rules. A rate that has to be positive but may reach its maximum, or a share that may be zero but must stay below one, both need a different rule at each end. Moving the bound by a tiny amount to fake this is poor for doubles, since there is no natural next value to write down, and the altered number would then appear in the message the user reads.

Take Lower 0 and Upper 10 with the intended rule "above 0, at most 10". With the switch on, the value 0 is tested by wert < (double)Lower, which is 0 < 0 and false, so 0 gets through when it should not. With the switch off, 0 is caught by wert <= (double)Lower, but 10 now fails as well, as the comment above the branch says. Whichever setting is chosen, one end is wrong.

I want two nullable settings beside the bounds, IncludeLower and IncludeUpper. Null means that the bound has no opinion and follows the inherited switch. A plain bool would not do: its default of false would silently make every existing check exclusive, or else need a second flag to say whether it was set. Nullable also matches how Lower and Upper already express "not specified".

At the start of the range logic I resolve both settings once into lowerIncluded and upperIncluded, using includeBoundaries == true as the fallback. After that the branches only ask about the resolved values. With neither setting given, both resolve to the same answer, so an existing check lands in the same inclusive or exclusive branch as before, with the same comparisons and the same texts. That is the compatibility guarantee I care about most.

The case where the two differ gets its own branch. With IncludeLower false and IncludeUpper true on the 0 to 10 range, the value 0 meets wert <= lower, so it fails with RangeExcludeLower formatted from 0 and 0. The value 10 is tested with wert > upper, which is false, so it passes and the method returns null. A value of 12 fails with RangeIncludeUpper, formatted from 12 and 10.

The wording deserves some thought. RangeInclude and RangeExclude take the value and both bounds, and judging by their names and use each describes a range with one rule for both ends. Using either for a half-open range would probably tell the user something false about one end. The one-sided texts already exist in both flavours, so naming only the broken bound stays truthful and needs no new resource strings or translations. The price is that the message no longer shows the other bound in this one situation, and the header comment has to say so.

I considered folding everything into one pair of comparisons that choose operator and text from the resolved values. It would be shorter in the end, but it means rewriting the message selection for every check already in use in order to add a setting most of them never touch. Keeping the two uniform branches and adding a third is a little repetitive, yet it leaves the established paths easy to compare with what they do now.

There are a few edge cases. A setting for a bound that is not set has no effect on the outcome: with only Lower given and IncludeUpper false while the switch is on, the mixed branch runs, skips the missing upper bound, and applies the inclusive lower test with RangeIncludeLower. If both settings are given and agree, they win over the switch, and the uniform branch with its full range text is used. If Lower and Upper are both 5 and only one end is inclusive, no number passes, since 5 is rejected by the exclusive end; that is the correct reading of an empty half-open interval, so I add no special handling.

NaN is a separate matter. Every ordered comparison with it is false, so the mixed branch lets it through, just as the comparisons in the existing branches do. Whether it should count as a broken bound is a decision of its own, and I do not want to slip it in under this heading.

Tests should pin the values 0 and 10 on the 0 to 10 range for all four combinations of the two settings, with the switch both on and off, to show that an explicit setting wins. A second group should leave both settings null and confirm results and messages in the inclusive and exclusive modes. A third should check the mixed messages for a value below, at and above each bound, along with a check that has only one bound set. If checks are configured from stored definitions somewhere, it still has to be checked that such loading tolerates two extra optional properties.

@@ -2,7 +2,8 @@
  * Checks a numeric value against an optional lower and upper bound and returns null when it
  * passes. On failure it returns a result built by the base class, with a message that names the
  * value and whichever bounds are set. The inherited IncludeBoundaries switch decides whether a
- * value equal to a bound passes.
+ * value equal to a bound passes, unless IncludeLower or IncludeUpper settles it for that bound.
+ * When the two bounds follow different rules, the message names only the bound that was broken.
  */
 namespace Evdania.Business.Framework
 {
@@ -11,6 +12,18 @@
         public double? Lower { get; set; }
 
         public double? Upper { get; set; }
+
+        /// <summary>
+        /// Decides whether a value equal to Lower passes. Null means that the inherited
+        /// IncludeBoundaries switch decides.
+        /// </summary>
+        public bool? IncludeLower { get; set; }
+
+        /// <summary>
+        /// Decides whether a value equal to Upper passes. Null means that the inherited
+        /// IncludeBoundaries switch decides.
+        /// </summary>
+        public bool? IncludeUpper { get; set; }
 
         /// <summary>
         /// Null from this method means "valid". A non-null ValidateResult means a bound was broken.
@@ -29,9 +42,13 @@
 
             double wert = System.Convert.ToDouble(wert1);
 
+            // A bound without a setting of its own follows the inherited switch.
+            bool lowerIncluded = IncludeLower ?? (includeBoundaries == true);
+            bool upperIncluded = IncludeUpper ?? (includeBoundaries == true);
+
             // Inclusive mode: with Lower 0 and Upper 10, the value 10 passes. In exclusive mode
-            // the same value fails.
-            if (includeBoundaries == true)
+            // the same value fails. Mixed mode applies a different rule to each bound.
+            if (lowerIncluded && upperIncluded)
             {
                 if (Lower.HasValue && wert < (double)Lower)
                 {
@@ -62,7 +79,7 @@
                     return result;
                 }
             }
-            else
+            else if (!lowerIncluded && !upperIncluded)
             {
                 // Exclusive mode uses <= and >=, so a value equal to a bound fails.
                 if (Lower.HasValue && wert <= (double)Lower)
@@ -92,6 +109,42 @@
                     return result;
                 }
             }
+            else
+            {
+                // Mixed mode: one bound is inclusive and the other is exclusive. RangeInclude and
+                // RangeExclude apply one rule to both bounds, so the message names only the bound
+                // that was broken.
+                if (Lower.HasValue)
+                {
+                    double lower = (double)Lower;
+
+                    if (lowerIncluded && wert < lower)
+                    {
+                        result.Message = string.Format(Validation.RangeIncludeLower, wert, Lower);
+                        return result;
+                    }
+                    if (!lowerIncluded && wert <= lower)
+                    {
+                        result.Message = string.Format(Validation.RangeExcludeLower, wert, Lower);
+                        return result;
+                    }
+                }
+                if (Upper.HasValue)
+                {
+                    double upper = (double)Upper;
+
+                    if (upperIncluded && wert > upper)
+                    {
+                        result.Message = string.Format(Validation.RangeIncludeUpper, wert, Upper);
+                        return result;
+                    }
+                    if (!upperIncluded && wert >= upper)
+                    {
+                        result.Message = string.Format(Validation.RangeExcludeUpper, wert, Upper);
+                        return result;
+                    }
+                }
+            }
 
             // No set bound was broken; a check with neither bound set always reaches this line.
             return null;
